The find-and-replace dialog only offers one kind of search: it always ignores case, matches the text anywhere (so searching for "cat" also stops inside "catalog"), and only searches forward from the cursor. When a name must be changed in one exact spelling, or a short word that also appears inside longer words, Replace All changes far too much. There is also no way to look back for an earlier occurrence. The dialog should offer "match case", "whole word" and up/down direction. With the options left at their defaults it should behave exactly as it does now.

The dialog's matching is hard-wired in two places. `findnext` calls `rtb.Text.IndexOf(txtFind.Text, rtb.SelectionStart + rtb.SelectionLength, StringComparison.CurrentCultureIgnoreCase)`. `btnReplaceAll_Click` loops on the same `IndexOf` call with the same comparison. `btnReplace_Click` checks the selection with `string.Equals(..., StringComparison.CurrentCultureIgnoreCase)` before replacing it. So case is always ignored, any substring counts as a match, and the search only runs forward. For a text editor this is the main missing piece. The user cannot replace "Cat" without also changing "cat", and cannot replace the word "a" without turning "aa" into "bb". Replace All is especially risky because it acts on the whole text without confirmation.

I want three controls on the form: a "区分大小写" check box, a "全字匹配" check box, and a "方向" group box with "向上" and "向下" radio buttons. "向下" starts checked and both boxes start unchecked. With those defaults every path must give the same results as today. That keeps the constructor use from the main form, `new search(richTextBox1)`, behaving exactly as it does now. The form's public shape does not change: the constructor takes the same `RichTextBox`, and nothing outside uses the private handlers.

For layout, the existing controls end at the second text box row (y 47) on the left. The buttons run down the right side to y 111 + 23 = 134 inside a 146-high client area. The two check boxes fit on the left at y 84 and 111. The direction group fits between them and the buttons, at x 120 and width 160, ending before x 295. So `ClientSize` can stay 394 by 146. The group box gets its own `SuspendLayout`/`ResumeLayout`/`PerformLayout`, in the same designer style the form already uses.

Rather than spread the three options across three call sites, I will pull the matching rules into small private helpers. `comparison()` returns `CurrentCulture` when match case is ticked and `CurrentCultureIgnoreCase` otherwise, so culture-aware comparison stays as it is. `iswholeword(text, index, length)` returns true when the option is off. When it is on, the character just before the match and the one just after it must both be non-word characters, where a word character is a letter, a digit or an underscore. `indexof(text, start)` and `lastindexof(text, end)` wrap `IndexOf` and `LastIndexOf`. They skip hits that fail the whole-word test and keep looking. Find, Replace and Replace All then share one definition of "a match", so Replace can never accept a selection that Find would not have chosen.

One alternative is a regular expression with `\b`, built with `Regex.Escape` and the right options. That would drag in `System.Text.RegularExpressions`. It would also change comparison from culture-aware `IndexOf` to regex semantics, so the default path would not match exactly as before. Keeping `string.IndexOf` with a `StringComparison` and checking word boundaries by hand keeps the default path byte-for-byte the same.

Forward skipping is simple. When a hit at `index` is not a whole word, the search resumes at `index + 1`, which still catches overlapping candidates. I add a guard that returns -1 if `start` would pass `text.Length`, because `IndexOf` throws for a start beyond the string. In normal use the next start is at most `text.Length`, since a non-empty match cannot begin at the very end.

Backward searching needs more care. `LastIndexOf(value, startIndex, comparison)` only reports matches that lie entirely within positions 0 to `startIndex`. An upward find must land before the current selection, so the first call uses `startIndex = SelectionStart - 1`. When `SelectionStart` is 0 there is nothing above, and the helper returns -1 without calling `LastIndexOf` at all. This also covers an empty text box. If a hit at `index` fails the whole-word test, the next candidate must start no later than `index - 1`, so it must end by `index + length - 2`. That becomes the next `startIndex`. The value strictly decreases on every turn, so the loop always ends. If it goes below 0 the helper returns -1.

Replace also needs a fix for the upward direction. Setting `rtb.SelectedText` leaves the caret after the inserted text. Today that is what keeps a forward search from finding the replacement again. Upward from that caret, though, replacing "a" with "aa" would find the second "a" of the text just inserted. So I record `SelectionStart` before replacing. When searching up, I put the caret back at that position with `rtb.Select(start, 0)` before calling `findnext`. The search then continues above the replaced text. Replace also applies the whole-word check to the current selection, using `rtb.Text` and `rtb.SelectionStart`. A selection like "cat" inside "catalog", made by hand while whole word is on, is then not replaced; the next proper match is found instead.

Replace All keeps scanning from the start of the text and ignores the direction. Direction only makes sense for a cursor-relative search, and the header comment already promises that Replace All scans from the start. It now uses the shared `indexof`, so it follows both match case and whole word. The whole-word test reads the text as it stands after earlier replacements. That is correct, because the boundary characters around the next hit are what the user will see. The existing `index += txtReplace.Text.Length` still prevents the "a" to "aa" loop. The next start is never past the end of the new text, because the replacement was just inserted at `index`.

Some examples on the text "Cat cat catalog", where "Cat" is at 0, "cat" at 4 and "catalog" at 8. With the caret at 0 and "cat" in the find box, today's Find selects 0 to 3. Ticking match case makes it select 4 to 7. Clicking again from there, today's code selects the "cat" at 8 inside "catalog". With whole word ticked, that hit is rejected because the next character 'a' is a word character. The search resumes at 9, finds nothing, and shows the usual "找不到“cat”" message. With the selection on "catalog", match case on and direction up, the search covers positions 0 to 7 and returns 4.

For Replace All on "a aa" with "a" replaced by "b", today's code gives "b bb". With whole word ticked only the first "a" qualifies, and the result is "b aa". The "a" at 2 is followed by 'a' and the one at 3 follows 'a', so both are rejected.

Some limits to note. `char.IsLetterOrDigit` is true for Chinese characters, so whole word rarely matches inside running Chinese text. That is the honest meaning of the option; it mainly helps with identifiers and Latin words. The code still assumes a match is `txtFind.Text.Length` characters long, as today's code does. The main form's own `search(string keyword)` method and its test are a separate method on the form, and nothing here touches them. The "not found" and "empty input" message texts stay exactly as they are.

Comments that become false need updating. The header says the dialog matches without case and that Find continues from the end of the selection. The comment on `findnext` says the same. Both need to mention the options and the upward direction. The comment above `btnReplace_Click` should mention the whole-word condition.

Tests should pin down several things. With default options, Find, Replace and Replace All give the same selections and text as today. Match case rejects a hit that differs only in case. Whole word rejects hits that touch letters, digits or underscores on either side, but accepts hits at the very start and end of the text. An upward find from position 0 reports "not found" without throwing. An upward find past a rejected overlapping candidate still finds the earlier valid one. An upward Replace of "a" with "aa" moves on to an earlier "a", not into the text it just inserted.

@@ -1,8 +1,10 @@
 /*
- * Find-and-replace dialog working on the RichTextBox handed to its constructor, matching without
- * case under the current culture. Find continues from the end of the current selection and selects
- * the next match. Replace changes the selection only when it already equals the search text, then
- * finds the next match. Replace All scans from the start of the text.
+ * Find-and-replace dialog working on the RichTextBox handed to its constructor, matching under the
+ * current culture, without case unless "match case" is ticked, and only whole words (not touching a
+ * letter, digit or underscore) when "whole word" is ticked. Searching down continues from the end
+ * of the current selection, searching up ends before its start; either way the match is selected.
+ * Replace changes the selection only when it already is a match, then finds the next match.
+ * Replace All scans from the start of the text whatever the direction.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,11 @@
         Button btnReplace;
         Button btnReplaceAll;
         Button btnClose;
+        CheckBox chkMatchCase;
+        CheckBox chkWholeWord;
+        GroupBox grpDirection;
+        RadioButton rdoUp;
+        RadioButton rdoDown;
 
         private void InitializeComponent()
         {
@@ -33,6 +40,12 @@
             btnReplace = new Button();
             btnReplaceAll = new Button();
             btnClose = new Button();
+            chkMatchCase = new CheckBox();
+            chkWholeWord = new CheckBox();
+            grpDirection = new GroupBox();
+            rdoUp = new RadioButton();
+            rdoDown = new RadioButton();
+            grpDirection.SuspendLayout();
             this.SuspendLayout();
             label1.AutoSize = true;
             label1.Location = new Point(12, 17);
@@ -66,6 +79,29 @@
             btnClose.Size = new Size(85, 23);
             btnClose.Text = "关闭";
             btnClose.Click += new EventHandler(btnClose_Click);
+            chkMatchCase.AutoSize = true;
+            chkMatchCase.Location = new Point(14, 84);
+            chkMatchCase.Name = "chkMatchCase";
+            chkMatchCase.Text = "区分大小写";
+            chkWholeWord.AutoSize = true;
+            chkWholeWord.Location = new Point(14, 111);
+            chkWholeWord.Name = "chkWholeWord";
+            chkWholeWord.Text = "全字匹配";
+            rdoUp.AutoSize = true;
+            rdoUp.Location = new Point(12, 22);
+            rdoUp.Name = "rdoUp";
+            rdoUp.Text = "向上";
+            rdoDown.AutoSize = true;
+            rdoDown.Checked = true;
+            rdoDown.Location = new Point(80, 22);
+            rdoDown.Name = "rdoDown";
+            rdoDown.Text = "向下";
+            grpDirection.Controls.Add(rdoUp);
+            grpDirection.Controls.Add(rdoDown);
+            grpDirection.Location = new Point(120, 80);
+            grpDirection.Name = "grpDirection";
+            grpDirection.Size = new Size(160, 54);
+            grpDirection.Text = "方向";
             this.AcceptButton = btnFind;
             this.CancelButton = btnClose;
             this.ClientSize = new Size(394, 146);
@@ -77,6 +113,9 @@
             this.Controls.Add(btnReplace);
             this.Controls.Add(btnReplaceAll);
             this.Controls.Add(btnClose);
+            this.Controls.Add(chkMatchCase);
+            this.Controls.Add(chkWholeWord);
+            this.Controls.Add(grpDirection);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -85,6 +124,8 @@
             this.TopMost = true;
             this.Name = "search";
             this.Text = "查找替换";
+            grpDirection.ResumeLayout(false);
+            grpDirection.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -97,7 +138,71 @@
             txtFind.Text = rtb.SelectedText;
         }
 
-        // 从光标（选中内容之后）开始查找下一个，找到则选中
+        // 是否区分大小写由复选框决定
+        StringComparison comparison()
+        {
+            return chkMatchCase.Checked ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+        }
+
+        static bool iswordchar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        // 全字匹配时，匹配内容前后都不能紧挨着字母、数字或下划线
+        bool iswholeword(string text, int index, int length)
+        {
+            if (!chkWholeWord.Checked)
+            {
+                return true;
+            }
+            if (index > 0 && iswordchar(text[index - 1]))
+            {
+                return false;
+            }
+            if (index + length < text.Length && iswordchar(text[index + length]))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // 从 start 开始向后找第一个符合条件的匹配，找不到返回 -1
+        int indexof(string text, int start)
+        {
+            while (true)
+            {
+                int index = text.IndexOf(txtFind.Text, start, comparison());
+                if (index < 0 || iswholeword(text, index, txtFind.Text.Length))
+                {
+                    return index;
+                }
+                start = index + 1;
+                if (start > text.Length)
+                {
+                    return -1;
+                }
+            }
+        }
+
+        // 向前找最后一个完整落在 end 之前的符合条件的匹配，找不到返回 -1
+        int lastindexof(string text, int end)
+        {
+            int last = end - 1;
+            while (last >= 0)
+            {
+                int index = text.LastIndexOf(txtFind.Text, last, comparison());
+                if (index < 0 || iswholeword(text, index, txtFind.Text.Length))
+                {
+                    return index;
+                }
+                // 下一个候选必须从 index 之前开始，也就是在 index + 长度 - 2 处或之前结束
+                last = index + txtFind.Text.Length - 2;
+            }
+            return -1;
+        }
+
+        // 按方向从光标开始查找下一个：向下从选中内容之后，向上到选中内容之前，找到则选中
         bool findnext()
         {
             if (txtFind.Text == "")
@@ -105,9 +210,20 @@
                 MessageBox.Show("请输入要查找的内容！", "查找替换");
                 return false;
             }
-            // Starting after the selection means a repeated find moves past the current match
-            // instead of finding it again.
-            int index = rtb.Text.IndexOf(txtFind.Text, rtb.SelectionStart + rtb.SelectionLength, StringComparison.CurrentCultureIgnoreCase);
+            string text = rtb.Text;
+            int index;
+            if (rdoUp.Checked)
+            {
+                // Ending before the selection means a repeated upward find moves past the current
+                // match instead of finding it again.
+                index = lastindexof(text, rtb.SelectionStart);
+            }
+            else
+            {
+                // Starting after the selection means a repeated find moves past the current match
+                // instead of finding it again.
+                index = indexof(text, rtb.SelectionStart + rtb.SelectionLength);
+            }
             if (index < 0)
             {
                 MessageBox.Show("找不到“" + txtFind.Text + "”", "查找替换");
@@ -123,14 +239,21 @@
             findnext();
         }
 
-        // 选中的是查找内容则替换它，然后查找下一个
+        // 选中的是符合条件（大小写、全字）的查找内容则替换它，然后按方向查找下一个
         void btnReplace_Click(object sender, EventArgs e)
         {
             // Without this check a first click would overwrite whatever text the user happened to
             // have selected.
-            if (txtFind.Text != "" && string.Equals(rtb.SelectedText, txtFind.Text, StringComparison.CurrentCultureIgnoreCase))
-            {
+            if (txtFind.Text != "" && string.Equals(rtb.SelectedText, txtFind.Text, comparison())
+                && iswholeword(rtb.Text, rtb.SelectionStart, rtb.SelectionLength))
+            {
+                int start = rtb.SelectionStart;
                 rtb.SelectedText = txtReplace.Text;
+                if (rdoUp.Checked)
+                {
+                    // 向上查找时把光标放回替换内容之前，免得在刚替换进去的文字里又找到
+                    rtb.Select(start, 0);
+                }
             }
             findnext();
         }
@@ -144,7 +267,7 @@
             }
             int count = 0;
             int index = 0;
-            while ((index = rtb.Text.IndexOf(txtFind.Text, index, StringComparison.CurrentCultureIgnoreCase)) >= 0)
+            while ((index = indexof(rtb.Text, index)) >= 0)
             {
                 rtb.Select(index, txtFind.Text.Length);
                 rtb.SelectedText = txtReplace.Text;
